When a client update fails, the diagnostics rarely say enough to act on. The log does not tell which file or step was reached, and a run the user cancelled reads as a failure. Download errors omit the byte range and the server's answer. A timed-out request for a small update ends the run instead of falling back to the whole file. A problem while cleaning up can replace the real error, and one while announcing completion starts a rollback after the backups are gone. Failures should be specific, correctly classified and never hidden or worsened by cleanup.

The failure handler in ApplyAsync is where a support case starts, so I look there first. It rolls back, then writes one log entry with a failure code, the exception message and the rollback outcome. It does not say which plan entry was being handled or how far the run got. An exception such as a full disk or a refused connection usually carries no entry path of its own, so the log leaves the reader guessing.

The handler also covers cancellation, as its own comment says, yet the text always begins with "Client patch failed". Someone who presses cancel leaves a log that looks like a broken update. The obvious test, whether the exception is an OperationCanceledException, is not enough: an HTTP request that runs into the client's timeout surfaces as a cancelled task as well. I therefore require both that exception type and a cancellation request on the caller's token before the log says "cancelled".

For the position I do not need new state in the loop. The plan is already a list, and completed is the number of entries that are finished, so ordered[completed] is the entry in progress. The two fetch counters together run one ahead of completed once an entry's bytes are ready, which separates fetching from installing. This relies on completed growing last in each pass, and the comment on the new local function states that. A separate step variable would work too, but it would need an assignment at every stage and could drift.

Take a plan of ten entries where three are done, the fourth is data/a.bin, its bytes are ready and the write runs out of space. Today the log goes from the code in brackets straight to the exception message. With the change, completed is 3 and the fetch counters add up to 4, so the text says "while installing data/a.bin (file 4 of 10)" before that message. If the fetch itself had failed, the counters would add up to 3 and the word would be "fetching".

If every entry is finished and the final ClearVerified call throws, completed equals ordered.Count and there is no entry to index. The function then returns "while closing the repair". An empty plan takes the same branch, which also keeps the index in bounds. I keep "Client patch failed" directly followed by the bracketed code, in case something searches the log for that prefix.

The next weakness is in the handler's cleanup. After a successful restore it calls ClientRepairGuard.ClearVerified with no protection. If that throws, the new exception leaves the handler, the log line is never written and the bare throw is never reached. The caller then sees a problem with the repair marker instead of the hash mismatch or network error that began it all. I catch it there, add its message to the end of the log text and still rethrow the original exception.

That inner catch takes any exception on purpose. At that point no secondary error is worth more than the primary one, and the problem is still recorded. A narrower filter would leave some types free to hide the cause again. When clearing fails, the repair probably just stays marked as pending, so the likely cost is another check later. A bare throw after a nested try and catch still rethrows the outer exception with its stack, so callers can classify it as before.

The success path has an ordering problem too. The transaction folder is deleted and the Complete report is sent while still inside the try. An IProgress implementation that runs synchronously can throw from Report. The handler would then attempt a rollback from backups that have just been deleted, after a fully verified update, and the log might even point at a folder that no longer exists. Swallowing the callback's exception would hide a caller's bug, so I would rather move those steps.

With the folder deletion, the final report and the result placed after the try, a throwing callback still reaches the caller, but the installed files stand. ClearVerified stays inside, so a failure to close the repair on success still rolls back while the backups exist. The result keeps the same fields and values. The summary and the header comment both promise a rollback on any failure, so both need to say where that promise ends.

EnsureCachedFileAsync falls back to the whole file when a delta or gzip copy fails, but its filter accepts only InvalidDataException, IOException and HttpRequestException. A timeout arrives as an OperationCanceledException and passes straight through, even though a slow small payload is exactly what the fallback is for. Adding that type is safe because the filter already requires that the token has not been cancelled. A real cancellation therefore still ends the work at once.

DownloadSegmentAsync has the same ambiguity at its source. I turn a timeout while waiting for the response headers into an HttpRequestException, the type an unsuccessful status already raises, and keep the original as the inner exception. The guard looks at the token that was passed in. When a sibling segment fails and the shared group is cancelled, the exception stays a cancellation. DownloadAsync probably treats HttpRequestException as an ordinary download failure, but its retry rules still have to be checked against this.

The other segment messages gain the facts already at hand. I fix the first byte and the range text before sending, because Done grows during the read loop. For Start 0, End 1048576 and Done 4096 the range is bytes 4096-1048575. A 200 reply with the whole file gives only "The patch server does not support byte ranges." today. The new text goes on to "asked for bytes 4096-1048575, got 200 with no content range". An unsuccessful status names the same range and keeps StatusCode on the exception, as EnsureSuccessStatusCode does.

If that stream stops after 65,536 bytes, the present message is "The patch server ended a segment early." and nothing more. The new one adds that 65,536 of 1,044,480 bytes arrived for that range. The amount is counted from this request's first byte, not from the segment's start, so bytes from an earlier attempt are not credited to this reply. RangeNotSupportedException and EndOfStreamException keep their types, since other code probably chooses its next step by them. I leave the URL out, because the run's log already names the entry.

Tests should pin down behaviour more than wording. A progress sink that throws on Complete should leave the updated files in place. A cancelled run should log "cancelled" and a handler that times out should log "failed". A delta request that times out should end with the whole file in the cache. A truncated range reply should still raise EndOfStreamException with both counts. PatchTests already expects InvalidDataException from ApplyAsync for a bad plan, and that type is untouched.

@@ -5,7 +5,8 @@
  * through the pack bridge or as a loose file, and checks the written result. EnsureCachedFileAsync
  * calls itself to fetch a delta or gzip payload before rebuilding the file. DownloadSegmentAsync
  * fills one byte range of a preallocated data file. Progress counters are shared with download
- * callbacks, and a failure rolls every backed-up target back before rethrowing.
+ * callbacks, and a failure before the repair is closed rolls every backed-up target back before
+ * rethrowing.
  */
 using System.Diagnostics;
 using System.Net;
@@ -22,7 +23,9 @@
     /// <summary>
     /// Installs every plan entry in apply order: its verified payload comes from the cache, a
     /// delta, a gzip copy, a content pack or a download, each target is backed up before it is
-    /// written and verified after. Any failure restores every backed-up target and rethrows.
+    /// written and verified after. Any failure until the repair is closed restores every backed-up
+    /// target and rethrows; once it is closed the update stands, even if the final progress report
+    /// throws.
     /// </summary>
     public async Task<PatchApplyResult> ApplyAsync(PatchPlan plan, IProgress<PatchApplyProgress>? progress = null, CancellationToken cancellationToken = default)
     {
@@ -34,6 +37,16 @@
         // callbacks. The cache-hit counters are touched only by the apply loop.
         long networkBytes = 0, cacheHitBytes = 0;
         int completed = 0, downloadedFiles = 0, cacheHitFiles = 0;
+        // Tells the failure log where the apply loop stopped. completed grows last in each pass, so
+        // ordered[completed] is the entry in progress, and the two fetch counters together run one
+        // ahead of completed once that entry's bytes are ready.
+        string StoppedAt()
+        {
+            if (completed >= ordered.Count)
+                return "while closing the repair";
+            var step = downloadedFiles + cacheHitFiles > completed ? "installing" : "fetching";
+            return $"while {step} {ordered[completed].RelativePath} (file {completed + 1:N0} of {ordered.Count:N0})";
+        }
         // The stopwatch also serves as the lock that guards its own restart.
         var reportClock = Stopwatch.StartNew();
         // DownloadedBytes adds cache hits to network bytes: 30 MiB downloaded plus 20 MiB found in
@@ -155,37 +168,52 @@
             // unfinished repair.
             if (!wasPending || plan.IsFullVerification)
                 ClientRepairGuard.ClearVerified(install);
-            // Backups are deleted only after every entry was applied and verified.
-            TryDeleteDirectory(transactionDirectory);
-            Report(PatchApplyPhase.Complete, string.Empty, $"Updated {completed:N0} files");
-            return new PatchApplyResult
-            {
-                TotalFiles = ordered.Count,
-                DownloadedFiles = downloadedFiles,
-                CacheHitFiles = cacheHitFiles,
-                PlannedBytes = plan.BytesToDownload,
-                NetworkBytes = Interlocked.Read(ref networkBytes),
-                CacheHitBytes = cacheHitBytes
-            };
         }
         catch (Exception exception)
         {
-            // The catch also handles cancellation. Restored targets let the transaction folder go.
-            // If the install was not pending before this run, its verified state is cleared as on
-            // success.
+            // The catch also handles cancellation. The caller's token decides what the log calls
+            // it, because a request that timed out surfaces as a cancelled task too.
+            var outcome = exception is OperationCanceledException && cancellationToken.IsCancellationRequested
+                ? "cancelled"
+                : "failed";
+            // Restored targets let the transaction folder go. If the install was not pending before
+            // this run, its verified state is cleared as on success.
             var restored = await TryRollbackAsync(rollbackEntries, rollbackOrder);
+            var cleanupProblem = string.Empty;
             // Backups stay on disk when a restore failed, and the repair stays pending.
             if (restored)
             {
                 TryDeleteDirectory(transactionDirectory);
-                if (!wasPending)
-                    ClientRepairGuard.ClearVerified(install);
+                try
+                {
+                    if (!wasPending)
+                        ClientRepairGuard.ClearVerified(install);
+                }
+                catch (Exception cleanupException)
+                {
+                    // Only logged: it must not replace the exception that stopped the run.
+                    cleanupProblem = $" Clearing the pending repair failed: {cleanupException.Message}";
+                }
             }
             LauncherDiagnosticsLog.AppendLauncherUpdate(nameof(PatchApplyService),
-                $"Client patch failed [{PatchSupportSummary.FailureCode(exception)}]: {exception.Message} Rollback {(restored ? "restored every target" : "was incomplete; backups kept in " + transactionDirectory)}.");
+                $"Client patch {outcome} [{PatchSupportSummary.FailureCode(exception)}] {StoppedAt()}: {exception.Message} Rollback {(restored ? "restored every target" : "was incomplete; backups kept in " + transactionDirectory)}.{cleanupProblem}");
             // The bare throw rethrows the original exception, so callers can still classify it.
             throw;
         }
+
+        // Backups are deleted only after every entry was applied and verified. This happens outside
+        // the try, so a progress callback that throws cannot start a rollback without backups.
+        TryDeleteDirectory(transactionDirectory);
+        Report(PatchApplyPhase.Complete, string.Empty, $"Updated {completed:N0} files");
+        return new PatchApplyResult
+        {
+            TotalFiles = ordered.Count,
+            DownloadedFiles = downloadedFiles,
+            CacheHitFiles = cacheHitFiles,
+            PlannedBytes = plan.BytesToDownload,
+            NetworkBytes = Interlocked.Read(ref networkBytes),
+            CacheHitBytes = cacheHitBytes
+        };
     }
 
     /// <summary>
@@ -238,8 +266,10 @@
             }
         }
         catch (Exception exception) when (!cancellationToken.IsCancellationRequested
-            && exception is InvalidDataException or IOException or HttpRequestException)
-        {
+            && exception is InvalidDataException or IOException or HttpRequestException or OperationCanceledException)
+        {
+            // With the token not cancelled, an OperationCanceledException is a request that timed
+            // out, and the whole file is still worth trying.
             var text = $"The small update for {entry.RelativePath} failed ({exception.Message}); downloading the whole file.";
             log?.Invoke(text);
             LauncherDiagnosticsLog.AppendLauncherUpdate(nameof(PatchApplyService), text);
@@ -275,13 +305,32 @@
         };
         // The range resumes after the bytes already done and is inclusive at both ends. For a
         // segment with Start 0, End 1048576 and Done 4096 the request is bytes=4096-1048575.
-        request.Headers.Range = new RangeHeaderValue(segment.Start + segment.Done, segment.End - 1);
-        using var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        // Both are fixed here for the error messages, because Done grows while the reply is read.
+        var firstByte = segment.Start + segment.Done;
+        var range = $"bytes {firstByte}-{segment.End - 1}";
+        request.Headers.Range = new RangeHeaderValue(firstByte, segment.End - 1);
+        HttpResponseMessage reply;
+        try
+        {
+            reply = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        }
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Nobody cancelled, so the request timed out. That is a download failure.
+            throw new HttpRequestException($"The patch server did not answer the request for {range} in time.", exception);
+        }
+        using var response = reply;
+        // The status code stays on the exception, as EnsureSuccessStatusCode would leave it.
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException(
+                $"The patch server answered {(int)response.StatusCode} ({response.ReasonPhrase}) to the request for {range}.",
+                null, response.StatusCode);
         // A 200 reply carrying the whole file, or a range starting at another offset, fails this
         // check.
-        if (response.StatusCode != HttpStatusCode.PartialContent || response.Content.Headers.ContentRange?.From != segment.Start + segment.Done)
-            throw new RangeNotSupportedException("The patch server does not support byte ranges.");
+        var contentRange = response.Content.Headers.ContentRange;
+        if (response.StatusCode != HttpStatusCode.PartialContent || contentRange?.From != firstByte)
+            throw new RangeNotSupportedException(
+                $"The patch server does not support byte ranges: asked for {range}, got {(int)response.StatusCode} with {contentRange?.ToString() ?? "no content range"}.");
 
         await using var network = await response.Content.ReadAsStreamAsync(cancellationToken);
         // FileShare.ReadWrite lets other segments write into the same data file at the same time.
@@ -295,7 +344,8 @@
             var read = await network.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, segment.End - segment.Start - segment.Done)), cancellationToken);
             // An early end throws EndOfStreamException, which FailureCode maps to download_failed.
             if (read <= 0)
-                throw new EndOfStreamException("The patch server ended a segment early.");
+                throw new EndOfStreamException(
+                    $"The patch server ended a segment early: {segment.Start + segment.Done - firstByte:N0} of {segment.End - firstByte:N0} bytes arrived for {range}.");
             // Done only counts bytes already written, so saved state never claims unwritten bytes.
             await data.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
             segment.Done += read;
